A row of the yearly maintenance-plan grid keeps its twelve monthly execution states only as separately named properties. Code that knows a month as a number has to spell out twelve cases to fill or read it, and any question about the whole year means naming every month again. We want a row to let callers read and set a month's state by its calendar number, and to tell them which months have a state and which are in a particular one. Numbers outside 1 to 12 must be refused clearly. Existing named months, labels and columns must keep working unchanged.

The row is a yearly view of one machine and one project cycle, and its monthly part is twelve optional ExeState values. Each is a managed property of its own: January reads through GetProperty(JanuaryProperty) and writes through SetProperty(JanuaryProperty, value), and June and December follow the same shape. The comment on January says plainly what this costs: code that fills a month must pick the property by name, because there is no indexed access.

That cost lands on whoever builds the row. A maintenance plan naturally carries its month as a number or a date, while the row wants a C# identifier. The controller that fills these rows assigns plan.ExeState to each of the twelve months in its own statement, so the translation from number to name is written out there in full. Any second place that needs it has to repeat the same twelve cases, and a slip such as writing to June under the case for July compiles without complaint.

Reading has the same trouble in the other direction. The comment on December notes that there is no total or summary column, so a question like how many months of this row carry a state, or which months are in a given state, needs twelve more expressions. The null convention, where null means nothing has been set, also has to be remembered at each of them.

The cause is that the calendar order of the months exists only as the order in which the properties happen to be written. Nothing in the class holds it as something code can use. If the class states that order once, then setting by number, reading by number and looking across the year all rest on the same single list, and I don't need a separate mapping for each.

So I add a private static array, MonthProperties, holding the twelve managed properties from January to December. A small private lookup turns a month number into one of them, and GetMonthState and SetMonthState pass the result to GetProperty and SetProperty. These are the same calls the named properties make, with the same property objects, so a value written by number is the value the named property returns. There is no second copy to keep in step.

I consider a switch over the month number inside the class instead. It would work, but I would need one for reading and one for writing, or one that returns the managed property, and the last of these is just the array written at greater length. An indexer on the row is the other obvious shape. I prefer named methods, because row[3] doesn't say that 3 is a month, and the base class or a binding layer may well give an indexer some meaning of its own.

I also think about replacing the twelve properties with one collection. That is the wrong trade here. Each month has its own label, such as 一月 or 十二月, attached to its registered property, and the grid presumably finds its columns through those. Callers assign the named months as well. Keeping the properties as they are and adding a numbered way in gives the convenience without disturbing either.

For the whole-year questions I add GetMonthsWithState, which returns the numbers of the months that hold any state, and GetMonthsInState, which returns those holding one given state. Both return numbers in calendar order rather than bare counts, since a count is then only a Count away and the months themselves are often what is wanted. I don't add a registered summary column. It would have to be refreshed whenever any month changed, and a value set straight through the framework could leave it stale. The comment on December therefore stays right about the missing column and can point to the two methods.

A concrete case: a plan falls in month 3. Under the present lines the caller has to work out that 3 means March and write row.March = state. With the change, SetMonthState(3, state) takes index 2 of the array, which is MarchProperty, and sets it, so row.March returns state and GetMonthState(3) returns the same. Going the other way, a row whose March and September are filled through the named properties yields 3 and 9 from GetMonthsWithState, where today the caller tests twelve properties to learn that. A row with nothing set yields an empty list rather than null.

The bounds deserve care because the array starts at 0 and months start at 1. Without a check, month 0 would index -1 and month 13 would index 12, and both would surface as an index error that says nothing about months. The lookup tests for month < 1 or month > MonthProperties.Length and throws ArgumentOutOfRangeException with the offending value and a message in Chinese, in keeping with the labels. Quietly ignoring a bad number would be worse, since a plan would simply vanish from the grid. Numbers 1 and 12 are both accepted and map to January and December.

Null needs a decision too. SetMonthState takes an optional state, so passing null clears the month, just as assigning null to the named property does. GetMonthsInState takes a plain ExeState, because looking for months in no state is a different question and a nullable argument would blur it. An unset month never equals a real state, so the comparison skips it without a special case.

One trap is initialisation order. Static field initialisers run in the order they are written, so an array placed above the month registrations would be filled with nulls and fail only when used. I put it directly after December and say why in its comment, so nobody tidies it to the top later. The array is private and is not itself a managed property, so the framework should probably ignore it when it gathers the registered ones; that is worth confirming by loading the grid once.

Several comments change along with the behaviour. The one on January stops being true the moment numbered access exists, so it has to describe both routes. The header should say that the months can be reached either way, while still saying that the builder must supply the values, since nothing here fills them by itself. The remark on June, that setting it touches no other month, holds for the numbered route as well and can say so. The summary lists also need the generic collections namespace.

A test should walk months 1 to 12, set each by number on a fresh row, and check that exactly the matching named property holds the value and the other eleven stay null; that pins the order of the array, which is the one thing here that could be wrong without failing loudly. It should also set months by name and read them by number, clear one with null, check that 0 and 13 throw, and check both lists on an empty row and on a row mixing two states. The controller can keep its named assignments and move to the numbered form whenever that suits.

@@ -4,10 +4,12 @@
  * GetProperty/SetProperty, which lets the framework carry the labels and track the values. A row
  * refers to an equipment account and holds copies of the display text for machine, model, workshop
  * and process. It also holds a project cycle, an action day, and twelve optional execution states,
- * one for each calendar month. Nothing in the class fills these values; whoever builds the row
- * must set each one.
+ * one for each calendar month. A month can be reached by its property name or by its number, 1 to
+ * 12, and the row can list which months hold a state. Nothing in the class fills these values by
+ * itself; whoever builds the row must set each one.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.EMS.Equipments.Accounts;
 using CYVIVO.ManagedProperty;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 年度保养计划（每行一台设备一个项目周期，按月显示执行状态）
+    /// 各月状态既可按属性名读写，也可按月份序号（1 至 12）读写
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -86,8 +89,8 @@
         public static readonly Property<ExeState?> JanuaryProperty = P<MaintainPlanViewModel>.Register(e => e.January);
         /// <summary>
         /// The months run January to December as separate properties, each an optional ExeState.
-        /// Null means no state has been set for that month. Code that fills a month must pick the
-        /// property by name, because there is no indexed access.
+        /// Null means no state has been set for that month. Code that knows the month only as a
+        /// number can use GetMonthState and SetMonthState, which work on these same properties.
         /// </summary>
         public ExeState? January { get { return GetProperty(JanuaryProperty); } set { SetProperty(JanuaryProperty, value); } }
 
@@ -110,8 +113,8 @@
         [Label("六月")]
         public static readonly Property<ExeState?> JuneProperty = P<MaintainPlanViewModel>.Register(e => e.June);
         /// <summary>
-        /// The month properties are independent of one another; setting June touches no other
-        /// month.
+        /// The month properties are independent of one another; setting June, by name or by
+        /// number, touches no other month.
         /// </summary>
         public ExeState? June { get { return GetProperty(JuneProperty); } set { SetProperty(JuneProperty, value); } }
 
@@ -138,8 +141,77 @@
         [Label("十二月")]
         public static readonly Property<ExeState?> DecemberProperty = P<MaintainPlanViewModel>.Register(e => e.December);
         /// <summary>
-        /// December is the last of the twelve; there is no total or summary column.
+        /// December is the last of the twelve; there is no total or summary column. Questions about
+        /// the whole year are answered by GetMonthsWithState and GetMonthsInState.
         /// </summary>
         public ExeState? December { get { return GetProperty(DecemberProperty); } set { SetProperty(DecemberProperty, value); } }
+
+        /// <summary>
+        /// The month properties in calendar order, January at index 0. Static fields are initialised
+        /// in the order they are written, so this must stay below the month registrations.
+        /// </summary>
+        private static readonly Property<ExeState?>[] MonthProperties =
+        {
+            JanuaryProperty, FebruaryProperty, MarchProperty,
+            AprilProperty, MayProperty, JuneProperty,
+            JulyProperty, AugustProperty, SeptemberProperty,
+            OctoberProperty, NovemberProperty, DecemberProperty
+        };
+
+        /// <summary>
+        /// Reads the state of a month by its calendar number, 1 to 12. Null means no state is set.
+        /// </summary>
+        public ExeState? GetMonthState(int month)
+        {
+            return GetProperty(GetMonthProperty(month));
+        }
+
+        /// <summary>
+        /// Sets the state of a month by its calendar number, 1 to 12. Passing null clears the month.
+        /// </summary>
+        public void SetMonthState(int month, ExeState? state)
+        {
+            SetProperty(GetMonthProperty(month), state);
+        }
+
+        /// <summary>
+        /// Lists, in calendar order, the numbers of the months that hold any state. The list is
+        /// empty when no month has been set.
+        /// </summary>
+        public IList<int> GetMonthsWithState()
+        {
+            var months = new List<int>();
+            for (int month = 1; month <= MonthProperties.Length; month++)
+            {
+                if (GetMonthState(month).HasValue)
+                    months.Add(month);
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Lists, in calendar order, the numbers of the months that are in the given state. Months
+        /// without a state are never included.
+        /// </summary>
+        public IList<int> GetMonthsInState(ExeState state)
+        {
+            var months = new List<int>();
+            for (int month = 1; month <= MonthProperties.Length; month++)
+            {
+                if (GetMonthState(month) == state)
+                    months.Add(month);
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Finds the managed property behind a calendar month number.
+        /// </summary>
+        private static Property<ExeState?> GetMonthProperty(int month)
+        {
+            if (month < 1 || month > MonthProperties.Length)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "月份必须在 1 到 12 之间");
+            return MonthProperties[month - 1];
+        }
     }
 }
